When selection or check state misbehaves in one of our trees, nothing records what happened. Notifications climb from child to parent and look identical at every level, so the node that started the change cannot be told from the ones passing it on. Several nodes can also be selected at once without any sign of it.

Make this diagnosable through a standard .NET trace source named Enterprise.Ui.Mmc.Presentation.TreeNodes, off by default. Verbose should show text, child, selection and check activity per node; warnings should flag multiple selection. With tracing off, tree behaviour must stay as it is.

The tree reports changes by bubbling. Each parent subscribes its own InvokeIsCheckedChanged and InvokeIsSelectedChanged to the matching events of every child, so one change in a leaf produces the same notification in the leaf, in its parent and in every ancestor above. That is what the views need, but it makes trouble hard to trace: someone watching PropertyChanged on an ancestor sees IsSelected announced there even though the ancestor's own flag never moved. Nothing in this code says where the wave began.

The second gap is multiple selection. The IsSelected setter stores the new value in its own node and raises the notification; it does not look at any other node. Two siblings can therefore both hold true, while SelectedNode can only ever return one of them. Whoever reads SelectedNode gets a plausible answer and no hint that another selected node was ignored. I don't want to forbid that state here, because some consumer may pass through it legitimately, but it should leave a mark.

I use TraceSource from System.Diagnostics. It is in the standard library, it can be switched per source from the application configuration on the .NET Framework, and its level is Off unless something turns it on. Debug.WriteLine would be simpler, but it vanishes from release builds, and a tree problem is most likely to be investigated on an installed console. TraceEvent itself depends on the TRACE symbol, which the usual project settings define for both configurations; that is worth a glance in the project file.

To separate origin from relay I need two kinds of record. The IsSelected setter writes the property with its new value, and InvokeIsSelectedChanged writes only the event name. Take a node "Root" with children "A" and "B", where A is already selected, and set IsSelected to true on B. Today the flag changes, the event climbs to Root and nothing is written. At the verbose level the new code writes "B": IsSelected = True, then "B": IsSelectedChanged, then "Root": IsSelectedChanged. Only B has a line with a value, so B is the source.

In that same example a warning follows: "Root": 2 selected branches, SelectedNode = and the text of whichever node the property returns, probably "A" as the earlier child. If A had not been selected beforehand, the count at Root would be 1 and the check would return silently. B runs the same check on itself, finds only its own flag, and also stays quiet. So the warning comes from the node where the branches meet, and ancestors above it see a single selected branch unless they are selected themselves.

The timing of that check matters. If it ran before the event, a subscriber that enforces single selection by clearing the old node would trigger a false warning on every click. I run it last, after both IsSelectedChanged and InvokePropertyChanged. If Root's subscriber clears A while handling B's change, the nested notification passes through Root again, and by the time either call reaches the check only B is left. A caller that selects the new node first and clears the old one in a separate statement will still get a warning in between; that is accurate for that moment, and the verbose lines after it show the state resolving.

The verbose records go the other way and are written before the event is raised. Bubbling happens inside the event call, so writing first gives child, then parent, in the order the wave travels. Writing afterwards would print the ancestors ahead of the node that started it. It also means that if a subscriber throws, the record of the notification that led there already exists.

For check state I write the event name only, and use different wording in InvokeThisNodeIsCheckedChanged so that a change in the node itself stands apart from the general IsCheckedChanged notification. Printing the value is tempting, but IsChecked is abstract and InvokeIsCheckedChanged is also reached from the collection callback set up in the base constructor. Reading it there could run a derived getter before the derived constructor has finished. Diagnostics that can fail or alter the program when enabled are worse than a line without a value, and the order of nodes is the harder part to recover anyway.

Records identify nodes by text, so text changes have to appear too, or a renamed node would look like a new one. I write that record before the assignment: renaming "A" to "C" gives "A": Text = "C", which links both names on one line. The first assignment has no previous text, so the name comes out as an empty pair of quotes and the line effectively marks creation. The helper reads the _text field instead of the Text property, since the getter may well be covered by a null constraint and the field is still null at that point.

Children being attached and detached get a line each, and the collection callback writes the current Nodes.Count. A node that has been detached no longer passes its notifications to this parent, so a wave that stops short of the root is explained by an earlier removal record. I leave expansion and enabled state alone: as far as I can tell neither bubbles, and mixing them in would bury the lines that matter.

With tracing off, the cost is a level check plus a small argument array per call, and the selected branches are not counted at all. I put DisableAllConstraints on the writing helper because it is called for every notification in a generic class, where PostSharp overhead is already a known concern. Node text is always passed as a format argument and never as the format itself, so braces in a caption are harmless. The protected methods keep their signatures; DependentCheckTreeNodeViewModel calls both check notifications and needs no change.

Tests should attach a listener to a source with that name and raise its level; because a static field in a generic type exists once per closed type, configuring the name is safer than reaching for one instance. I would pin down the three verbose lines for B in order, the single warning at Root when A is still selected, silence when a subscriber clears A, and no output at the default level. One more case should build a node with children at verbose level and confirm that the derived IsChecked getter is not called by tracing.

@@ -9,12 +9,20 @@
 using Enterprise.Ui.Mmc.Presentation.ViewModel;
 
 using System;
+using System.Diagnostics;
 
 namespace Enterprise.Ui.Mmc.Presentation
 {
     /// <summary>
     /// Узел древовидного списка.
     /// </summary>
+    /// <remarks>
+    /// Ведёт трассировку в источник <c>Enterprise.Ui.Mmc.Presentation.TreeNodes</c>,
+    /// который по умолчанию выключен.
+    /// Уровень Verbose показывает смену текста, состава потомков и выбора, а также путь
+    /// уведомлений о выборе и отметке от узла к его предкам.
+    /// Уровень Warning сообщает о том, что одновременно выбрано несколько узлов.
+    /// </remarks>
     /// <typeparam name="T">T must be a type derived from <see cref="TreeNodeViewModel{T, TChecked}"/></typeparam>
     /// <typeparam name="TChecked">The type of the underlying IsChecked value.</typeparam>
     public abstract class TreeNodeViewModel<T, TChecked>: ViewModelBase
@@ -34,13 +42,16 @@
             {
                 node.IsCheckedChanged += InvokeIsCheckedChanged;
                 node.IsSelectedChanged += InvokeIsSelectedChanged;
+                TraceNode(TraceEventType.Verbose, "child attached: \"{0}\"", node.Text);
             }, node =>
                 {
                     node.IsCheckedChanged -= InvokeIsCheckedChanged;
                     node.IsSelectedChanged -= InvokeIsSelectedChanged;
+                    TraceNode(TraceEventType.Verbose, "child detached: \"{0}\"", node.Text);
                 },
                 () =>
                     {
+                        TraceNode(TraceEventType.Verbose, "Nodes.Count = {0}", Nodes.Count);
                         InvokeIsCheckedChanged();
                         InvokeIsSelectedChanged();
                     });
@@ -58,6 +69,10 @@
                 Guard.CheckNotEmpty(value, "Text");
 
                 if (_text == value) return;
+
+                // Пишем до присваивания, чтобы запись связала прежний текст узла с новым.
+                // При создании узла прежнего текста ещё нет.
+                TraceNode(TraceEventType.Verbose, "Text = \"{0}\"", value);
 
                 _text = value;
                 InvokePropertyChanged(() => Text);
@@ -100,6 +115,8 @@
                 if (IsSelected == value) return;
 
                 _isSelected = value;
+                // Значение пишет только сам изменившийся узел, предки пишут лишь уведомление.
+                TraceNode(TraceEventType.Verbose, "IsSelected = {0}", value);
                 InvokeIsSelectedChanged();
             }
         }
@@ -181,6 +198,9 @@
         /// </summary>
         protected void InvokeIsCheckedChanged()
         {
+            // Значение IsChecked здесь не читаем: свойство абстрактное, а метод может быть
+            // вызван из базового конструктора, когда наследник ещё не готов.
+            TraceNode(TraceEventType.Verbose, "IsCheckedChanged");
             IsCheckedChanged();
             InvokePropertyChanged(() => IsChecked);
         }
@@ -190,15 +210,63 @@
         /// </summary>
         protected void InvokeThisNodeIsCheckedChanged()
         {
+            TraceNode(TraceEventType.Verbose, "ThisNodeIsCheckedChanged");
             ThisNodeIsCheckedChanged();
             InvokePropertyChanged(() => IsChecked);
         }
 
         private void InvokeIsSelectedChanged()
         {
+            TraceNode(TraceEventType.Verbose, "IsSelectedChanged");
             IsSelectedChanged();
             InvokePropertyChanged(() => IsSelected);
-        }
+
+            // Только после подписчиков: они могли снять выбор с прежнего узла.
+            TraceAmbiguousSelection();
+        }
+
+        /// <summary>
+        /// Предупреждает о том, что под этим узлом (включая его самого) выбрано
+        /// несколько узлов, тогда как <see cref="SelectedNode"/> вернёт только один.
+        /// </summary>
+        /// <remarks>
+        /// Срабатывает там, где сходятся выбранные ветви: для невыбранных предков выше
+        /// это уже одна ветвь, и предупреждение не повторяется.
+        /// </remarks>
+        private void TraceAmbiguousSelection()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var selectedBranchCount = Nodes.Count(node => node.SelectedNode != null);
+            if (IsSelected) selectedBranchCount++;
+
+            if (selectedBranchCount < 2) return;
+
+            TraceNode(
+                TraceEventType.Warning,
+                "{0} selected branches, SelectedNode = \"{1}\"",
+                selectedBranchCount,
+                SelectedNode.Text);
+        }
+
+        /// <summary>
+        /// Пишет в трассировку запись, начинающуюся с текста этого узла.
+        /// </summary>
+        [DisableAllConstraints(Reason = "Вызывается при каждом уведомлении, PostSharp тут тормозит")]
+        private void TraceNode(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            // Поле, а не свойство Text: при создании узла текст ещё не задан.
+            _traceSource.TraceEvent(eventType, 0, "\"{0}\": {1}", _text, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Источник трассировки. У каждого закрытого generic-типа свой экземпляр,
+        /// но имя, а значит и настройка в конфигурации, у них общие.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Enterprise.Ui.Mmc.Presentation.TreeNodes");
 
         private readonly ObservableCollection<T> _nodes;
 
